Job dates sent to the service do not survive the trip. The contracts write a date's clock value with a trailing Z, but reading that text back shifts it to the machine's local time, so history, step and schedule times drift on any server not running in UTC. A missing next or last run also comes back as year one instead of unset.

A date read from its own text should keep its clock value everywhere, and zoned text should be read as UTC. Missing or unreadable next and last runs should be unset. The emitted text, the errors for bad history, step and start times, and the stamping of modified times on receipt must stay.

The date properties in the job contracts come in pairs: a DateTime that stays local and a string that travels. The string getters all use the pattern yyyy-MM-ddTHH:mm:ss.fffZ with the invariant culture, and they do no conversion first. The Z is simply printed behind whatever clock value the date holds. The setters are where things go wrong, because they do not treat that Z the way the getters do.

DateTime.Parse with only a string sees the trailing Z, takes the text as UTC and hands back the value converted to the machine's local time. DateTime.TryParse does the same. So the getter writes a clock value and the setter returns a different one, unless the machine happens to run in UTC. Reading and writing the same property is not symmetrical, and each further trip adds the offset again.

An example makes it plain. On a server two hours ahead of UTC, RunFormated receives 2024-05-10T08:00:00.000Z. Today Run becomes 10:00 local time, and the getter then sends 2024-05-10T10:00:00.000Z. Parsed with adjustment to UTC, Run is 08:00 and the getter sends back exactly the text that came in.

The second fault sits in JobRunDetails. Both of its setters ignore the result of TryParse and assign the out variable regardless. For null text that variable is DateTime.MinValue, so a NextRun that was sent as null arrives as a nullable that does have a value, the first day of year one. The getter hides this by turning MinValue back into null, but code that reads NextRun directly and checks for null is misled.

With null assigned to NextRunSerializer, NextRun.HasValue is true today and the value is 0001-01-01. I want HasValue to be false there. Text that cannot be read, such as "soon", currently ends at the same MinValue without an exception. I keep the lenient behaviour and make that case unset too, since the getter already reports both as null and an invented date helps nobody.

I could correct each setter where it stands by passing extra arguments to the parse call. That leaves the pattern spelled out in seven getters and the reading rule in six setters, which is how the two sides came to disagree. I prefer one small internal class that owns both directions for these contracts, so the pattern and the reading rule sit next to each other and the properties only say which of the two they need.

For the reading rule I choose DateTimeStyles.AdjustToUniversal. Text ending in Z keeps its clock value, and text with an explicit offset is converted to UTC, so 2024-05-10T10:00:00+02:00 is held as 08:00 and written as 08:00 with a Z that is then true. Text that names no zone is left as it stands, as it is today. An exact parse against the pattern would reject input that the setters accept now.

I also considered converting to UTC in the getters instead. That would make the pair symmetrical for local values, but it changes the emitted text for every date whose kind is local or unspecified. Callers already read that text, so the output has to remain as it is. The correction therefore belongs on the reading side only.

The culture is a related temptation. The setters parse with the current culture while the getters write with the invariant one. Switching the setters to invariant would change how something like 03/04/2024 is read on a server with a day-first culture. That is a separate question from the shift, so I pass CurrentCulture explicitly and leave the interpretation of such text as it is.

The failure rules differ between the properties, and I keep that difference. Run in the history and step records throws on null or unreadable text. StartTime and OldStarTime accept null and throw on unreadable text. The next and last run never throw. Three reading methods express those three rules, with the optional one building on the strict one, and each setter becomes a single call.

ModifiedTimeSerializer needs separate care. Its setter parses the text, compares it with the current moment and then stores DateTime.UtcNow, so in practice the sent time is dropped and the item is stamped on receipt. That is probably intended as a server-side stamp, so I do not make it keep the sent value. Only its getter goes through the shared formatting, and a short comment states what the setter does, because it is easy to mistake for a parsing bug.

One consequence for callers is the kind of the dates. A value read from zoned text used to be marked local and is now marked UTC. Converting it with ToUniversalTime still gives the same instant, but a direct comparison with DateTime.Now sees a different clock value than before. Any code that subtracts the local offset after deserialization, to make up for the shift, has to be checked and would need to drop that. TaskScheduleItem derives from JobScheduleItem, so task schedules take on the corrected reading of start times as well.

The precision limit stays where the pattern puts it. Three fractional digits are written, so a round trip is exact to the millisecond and ticks below that are lost, as they are now. MinValue on the optional dates is still written as null, which means it comes back as unset rather than as year one, while a non-nullable Run still writes it out in full.

A test should pin the round trip on a machine or in a process whose zone is not UTC, since in UTC the old behaviour passes too. It should assign 2024-05-10T08:00:00.000Z to each readable string property and expect both hour 8 on the date and the same text from the getter. Further cases should cover an offset of +02:00, null and unreadable text for the next and last run, the exceptions for Run and for unreadable start times, and a modified time that ends up near the current UTC time whatever was sent.

@@ -504,6 +504,58 @@
     #region Jobs 
 
     /// <summary>
+    /// Turns the dates of the job contracts into text and back. A date is written with its clock
+    /// value as it stands, and text that names a zone is read as its UTC clock value, so written
+    /// text gives back the same clock value in whatever time zone the machine runs.
+    /// </summary>
+    internal static class ContractDateText
+    {
+        private const string Pattern = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        // Without this style, text ending in Z would be shifted to the machine's local time.
+        private const System.Globalization.DateTimeStyles Styles = System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+        public static string Write(DateTime date)
+        {
+            return date.ToString(Pattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null and MinValue both become null.
+        /// </summary>
+        public static string WriteOptional(DateTime? date)
+        {
+            return date == null || date.Value == DateTime.MinValue ? null : Write(date.Value);
+        }
+
+        /// <summary>
+        /// Throws on null or unparsable text.
+        /// </summary>
+        public static DateTime Read(string text)
+        {
+            return DateTime.Parse(text, System.Globalization.CultureInfo.CurrentCulture, Styles);
+        }
+
+        /// <summary>
+        /// Null text gives null; unparsable text throws.
+        /// </summary>
+        public static DateTime? ReadOptional(string text)
+        {
+            return text == null ? (DateTime?)null : Read(text);
+        }
+
+        /// <summary>
+        /// Null and unparsable text both give null; never throws for bad text.
+        /// </summary>
+        public static DateTime? ReadOrUnset(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, Styles, out date);
+            return parsed ? date : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
     /// Fields shared by jobs; Name and Enabled also carry SpArguments metadata naming a parameter
     /// and its type.
     /// </summary>
@@ -702,13 +754,12 @@
         {
             get
             {
-                return this.Run.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+                return ContractDateText.Write(this.Run);
             }
             set
             {
-                // DateTime.Parse uses the current culture and throws on null or unparsable text;
-                // text ending in Z is read as UTC and returned converted to local time.
-                this.Run = System.DateTime.Parse(value);
+                // Throws on null or unparsable text; text ending in Z keeps its clock value.
+                this.Run = ContractDateText.Read(value);
             }
         }
 
@@ -745,22 +796,12 @@
             {
                 // Null and MinValue both become null, so a missing time and an unset default look
                 // the same to callers.
-                if (this.NextRun != default(System.Nullable<DateTime>) && this.NextRun != System.DateTime.MinValue) {
-                    return this.NextRun.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return null;
-                }
+                return ContractDateText.WriteOptional(this.NextRun);
             }
             set
             {
-                System.DateTime datetime = new System.DateTime();
-                // TryParse sets datetime to MinValue when parsing fails, including on null input,
-                // so NextRun becomes MinValue and the getter sends null again; failed text
-                // therefore round-trips as null instead of throwing.
-                System.DateTime.TryParse (value, out datetime);
-                this.NextRun = datetime;
+                // Null or unparsable text leaves NextRun unset instead of throwing.
+                this.NextRun = ContractDateText.ReadOrUnset(value);
             }
         }
 
@@ -771,21 +812,12 @@
         {
             get
             {
-                if (LastRun != default(System.Nullable<DateTime>) && LastRun != System.DateTime.MinValue) {
-                    return LastRun.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return null;
-                }
+                return ContractDateText.WriteOptional(this.LastRun);
             }
             set
             {
-                System.DateTime datetime = new System.DateTime();
-                // Same rule as NextRunSerializer: unparsable or null text leaves LastRun at
-                // MinValue, which the getter emits as null.
-                System.DateTime.TryParse(value, out datetime);
-                this.LastRun = datetime;
+                // Same rule as NextRunSerializer: null or unparsable text leaves LastRun unset.
+                this.LastRun = ContractDateText.ReadOrUnset(value);
             }
         }
 
@@ -852,14 +884,7 @@
         {
             get
             {
-                if (ModifiedTime != null && ModifiedTime != System.DateTime.MinValue)
-                {
-                    return ModifiedTime.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return null;
-                }
+                return ContractDateText.WriteOptional(ModifiedTime);
             }
             set
             {
@@ -867,6 +892,7 @@
                 System.DateTime.TryParse(value, out datetime);
                 if (datetime != System.DateTime.Now)
                 {
+                    // The sent time is not kept; the item is stamped with the time of receipt.
                     this.ModifiedTime = System.DateTime.UtcNow;
                 }
             }
@@ -904,20 +930,13 @@
             {
                 // Null or MinValue become null, matching the rule used for the other date
                 // serializers in this file.
-                if (StartTime != null && StartTime != System.DateTime.MinValue)
-                {
-                    return StartTime.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // DateTime.Parse throws on unparsable text. A null value, as the getter emits for an
-            // unset time, leaves StartTime null.
+                return ContractDateText.WriteOptional(StartTime);
+            }
+            // Unparsable text throws. A null value, as the getter emits for an unset time, leaves
+            // StartTime null.
             set
             {
-                StartTime = value == null ? (System.DateTime?)null : System.DateTime.Parse(value);
+                StartTime = ContractDateText.ReadOptional(value);
             }
         }
 
@@ -930,18 +949,11 @@
         {
             get
             {
-                if (OldStarTime != null && OldStarTime != System.DateTime.MinValue)
-                {
-                    return OldStarTime.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return null;
-                }
+                return ContractDateText.WriteOptional(OldStarTime);
             }
             set
             {
-                OldStarTime = value == null ? (System.DateTime?)null : System.DateTime.Parse(value);
+                OldStarTime = ContractDateText.ReadOptional(value);
             }
         }
 
@@ -1034,11 +1046,11 @@
         {
             get
             {
-                return this.Run.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+                return ContractDateText.Write(this.Run);
             }
             set
             {
-                this.Run = System.DateTime.Parse(value);
+                this.Run = ContractDateText.Read(value);
             }
         }
 
